The check that a saved window rectangle fits entirely on one screen is written out twice, once for the main window at start-up and once for forms in general. The rule should live in one place, so the two cannot drift apart, with windows ending up where they do today.

MainForm_Load builds a rectangle from settings.WindowLocation and settings.WindowSize, walks Screen.AllScreens, and takes the rectangle only when one WorkingArea contains all of it. SetFormPosition does the same walk with the same Contains test for whatever form it is given, and its own comment admits the overlap. If someone later relaxes the rule, say to accept a partly visible window, they have to remember both loops, and nothing in the code would catch a miss.

SetFormPosition already takes the form, location and size as parameters, so the start-up code can simply call it with this and the two settings. A separate helper that only answers whether a rectangle fits would still leave both callers assigning the bounds themselves, so I prefer the existing method. Start-up has no use for the returned bool: on false the form is untouched, which is exactly what the present loop does when no screen matches.

The two copies do differ in one detail. Load assigns Bounds once, while SetFormPosition sets Location and then Size. I settle on Bounds in the shared method, so start-up keeps its single step. Other forms passed in should reach the same final rectangle, but without the intermediate state of new location and old size; a handler on such a form that counts move and resize events could notice, though I doubt any does. The signature and the return values stay, and the comment about a duplicate test has to be reworded because it stops being true.

Take one screen with a working area of 1920 by 1040 at the origin. Saved values of (100, 100) and 800 by 600 are contained, so Bounds receives that rectangle both before and after. With (1500, 100) and the same size the right edge is 2300, Contains is false, and the form keeps its position either way. A test should pin both cases on SetFormPosition, checking the returned value along with the resulting bounds, plus a rectangle straddling two screens, which must still be refused.

@@ -142,17 +142,7 @@
             // The saved bounds are used only if one screen's working area holds the whole
             // rectangle. A window last placed on a screen that has since been removed therefore
             // opens at its designer position.
-            Point location = settings.WindowLocation;
-            Size size = settings.WindowSize;
-            Rectangle rect = new Rectangle(location, size);
-            foreach(var screen in Screen.AllScreens)
-            {
-                if(screen.WorkingArea.Contains(rect))
-                {
-                    Bounds = rect;
-                    break;
-                }
-            }
+            SetFormPosition(this, settings.WindowLocation, settings.WindowSize);
 
             // Maximizing comes after Bounds is set, so the restored bounds become the window's
             // normal size.
@@ -168,16 +158,15 @@
         /// <summary>フォーム位置を指定の位置に設定</summary>
         public static bool SetFormPosition(Form form, Point location, Size size)
         {
-            // This has the same screen test as the start-up restore, for any form. It returns
+            // The start-up restore uses this too, so the screen test exists only here. It returns
             // false and leaves the form unchanged when no single working area holds the whole
-            // rectangle.
+            // rectangle. Setting Bounds moves and sizes the form in one step.
             Rectangle rect = new Rectangle(location, size);
             foreach (var screen in Screen.AllScreens)
             {
                 if (screen.WorkingArea.Contains(rect))
                 {
-                    form.Location = location;
-                    form.Size = size;
+                    form.Bounds = rect;
                     return true;
                 }
             }
